The pool never lets go of anything. Every object handed back through Destroy or AddToPool stays queued for as long as the program runs. After a burst, such as a shower of confetti or a long run of pages, the memory stays held by inactive copies that will probably never all be needed again.

I want to be able to cap how many inactive objects are kept for a given name. Objects handed back once that queue is full should be destroyed for real instead of kept. Lowering the cap should shed the surplus at once. Keys with no cap should behave exactly as they do today.

Today `Destroy` looks up the queue under the object's name. If a queue exists, it deactivates the object and enqueues it. Its only guard is `pool.Contains(pooled)`, which stops an object from being queued twice. `AddToPool` enqueues whatever list it is given. Nothing anywhere compares a queue's size with anything. So a queue ends up as large as the most objects of that name that were ever returned, and it stays that size until `Clear` wipes every pool at once. `Clear` is too blunt for this: it also drops the queues that keep names pooled at all, so later `Destroy` calls on those names would really destroy.

What is missing is a per-key ceiling. Keying it by the same string that keys `_Pools` is the natural fit. That is the object's name for `Destroy` and the explicit key for `AddToPool`, so one setting covers both ways objects enter a queue. I will store the ceilings in their own lazily created dictionary, `_Capacities`, built the same way as `_Pools` and `ComponentDict`. A missing entry means no limit. That makes the default path free: with no capacity set, the new check returns true straight away and every existing call behaves as before. That includes the sequence of Instantiate, Destroy, Instantiate, and AddToPool with `spare` twice that the program already relies on.

Several other shapes suggest themselves. One is to pass a capacity into `Instantiate`. But `Instantiate` is where queues are created lazily, and a ceiling passed on every call would be repeated at every call site and could disagree between them. Another is a single global ceiling. But different prefabs churn at very different rates. Page objects and confetti pieces should not share one number. A separate setter keyed by name, `SetCapacity(key, capacity)`, plus `GetCapacity(key)` to read it back, keeps the knob in one place. A negative value removes the limit, and `GetCapacity` reports -1 for an unlimited key. I avoid 0 as the "no limit" marker, because 0 is a useful capacity in its own right: it means "keep this name pooled in name, but never hold a spare".

The question "is there room" goes into a helper, `HasRoom`. One subtlety lives there. The queue can contain entries whose Unity object was destroyed by someone else. `Instantiate` already knows this and skips them with its `pooled == null` loop, but they still count in `pool.Count`. A full-looking queue might really hold only dead entries. So when the count has reached the capacity, `HasRoom` first compacts the queue and then asks again. The compaction, `RemoveDestroyed`, rotates the queue exactly once. It dequeues `Count` items and re-enqueues the live ones. That keeps the survivors in their original order, so what `Instantiate` returns next does not change. I only pay for the scan when the queue is at its limit, never on the common path.

In `Destroy`, the check goes after the existing `Contains` early return and before `pooled.SetActive(false)`. Putting it there keeps the current order of deactivation before enqueue for objects that are kept. It also means the object is never queued and then removed. When there is no room, the object is discarded and the method returns. I am deliberately not reordering the keep path to enqueue before deactivating. That would change behaviour for callers who do not use capacities at all.

Discarding goes through one helper, `Discard`. It calls `UnityEngine.Object.Destroy` on the object, as the existing else branch does. It also removes the object's entry from `ComponentDict`. An object the pool throws away because of capacity will never come back out of `Instantiate<T>`, so its cached component lookups would only pile up. This matters most for exactly the high-churn prefabs a capacity is meant for. `Clear` keeps the cache as it does now, and the else branch for names with no queue also stays as it is. I only clean up on the new discard path. The helper uses `ComponentDict` rather than `_componentDict`, so it is safe even if `Instantiate<T>` never ran. It bails out on a true C# null reference, because `Dictionary.Remove(null)` throws. A list passed to `AddToPool` could in principle contain a null, and that used to be harmless.

`AddToPool` needs the same ceiling, or it becomes an easy way around it. In the existing-key branch, the current `Contains` test stays first. An object that is already queued is still simply ignored. Otherwise it is enqueued if there is room and discarded if not. The new-key branch is trickier, because today it does not dedupe: a list holding `spare` twice puts `spare` into the queue twice, and I must not change that for unlimited keys. So that branch enqueues while `HasRoom` says yes. When the queue is full, it discards the object only if it is not already in the queue. Without that guard, a duplicate arriving after the queue filled would destroy an object that is sitting in the queue. The capacity lookup is by `key`, and `_Pools.Add(key, queue)` still happens after the loop. So a capacity set before the key's first use applies even to a brand-new queue.

`SetCapacity` also handles lowering a limit on a queue that already exists. It compacts the queue and then discards from the front until `pool.Count` is within the new capacity. Dropping from the front removes the oldest spares and leaves the most recently returned ones. That matches what the doc comment will say: "destroyed, oldest first". Setting a capacity for a key that has no queue yet only records the number. It does not create a queue, because creating one would silently turn real destroys into pooling for that name. Removing a limit with a negative value leaves the queue untouched.

`Clear` keeps the capacities. A capacity is configuration for a name, not pooled state. Someone who calls `Clear` between scenes would probably be surprised to find their limits gone and their queues growing without bound again. I will say so with a comment next to `_Pools.Clear()`, and in the header comment, which currently describes `Destroy` as always requeuing named objects. Once a capacity exists, that description needs the exception spelled out. The `AddToPool` summary also needs one more sentence, because "objects are queued as given" stops being unconditionally true.

Here is a concrete case. Suppose the prefab is named "Crate" and `SetCapacity("Crate", 2)` has been called. Three instances come from `Instantiate` and all three are passed to `Destroy`. Today all three are deactivated and the "Crate" queue holds 3. With the new lines, the first two are deactivated and queued. On the third call `pool.Count` is 2 and the capacity is 2. `HasRoom` compacts, finds both entries alive, and returns false, so the third object is destroyed and the queue stays at 2. The next two `Instantiate` calls return the first and second objects, and a third call clones.

A second case shows the lowering path and dead entries. The "Crate" queue holds four objects, and the second one was destroyed elsewhere. Today nothing happens until an `Instantiate` walks past it. After `SetCapacity("Crate", 1)`, the compaction drops the dead entry and leaves three live objects. The front two are then discarded, which leaves only the most recently returned object in the queue. `GetCapacity("Crate")` returns 1. After `SetCapacity("Crate", -1)` it returns -1, and later `Destroy` calls queue without limit again.

A capacity of 0 needs a word. The queue still exists, so the name still counts as pooled. `Instantiate` still registers the queue, but every `Destroy` really destroys. That is a legitimate way to switch pooling off for one prefab without touching callers, and it falls out of the same comparison with no special case.

A test should pin down several things. With no capacity set, the existing sequences return the same objects. With capacity 1, returning two instances leaves only the first queued: the second is destroyed, so the next `Instantiate` returns the first object and the one after that is a fresh clone. Lowering the capacity trims an existing queue from the oldest end. A capacity set before the key's first use caps an `AddToPool` into a new key, and `AddToPool` with the same object twice never destroys an object that is still queued. `GetCapacity` should report -1 for a key that was never limited and after a negative `SetCapacity`. Finally, calling `Clear` should leave a capacity in place for the next round of use.

@@ -2,7 +2,8 @@
  * Keeps inactive GameObjects in static queues keyed by object name. Instantiate dequeues from the
  * prefab's queue or clones the prefab. Destroy uses the name to requeue the object. The generic
  * overload also caches component lookups per instance. Clear destroys queued objects and drops the
- * queues but keeps the component cache.
+ * queues but keeps the component cache. A key may be given a capacity; objects returned to a full
+ * queue are really destroyed instead of kept, and Clear keeps the capacities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 			return _pools;
 		}
 	}
+	// Keys without an entry have no limit.
+	static Dictionary<string, int> _capacities;
+	static Dictionary<string, int> _Capacities
+	{
+		get
+		{
+			if (_capacities == null)
+				_capacities = new Dictionary<string, int>();
+
+			return _capacities;
+		}
+	}
 	static Dictionary<GameObject, Dictionary<Type, Component>> _componentDict;
 	static Dictionary<GameObject, Dictionary<Type, Component>> ComponentDict
 	{
@@ -124,6 +137,12 @@
 			{
 				return;
 			}
+			// A queue at its capacity does not grow; the extra object is really destroyed.
+			if (HasRoom(pooled.name, pool) == false)
+			{
+				Discard(pooled);
+				return;
+			}
 			pooled.SetActive(false);
 			pool.Enqueue(pooled);
 		}
@@ -147,12 +166,14 @@
 				}
 			}
 		}
+		// Capacities are settings for a key rather than pooled state, so they survive.
 		_Pools.Clear();
 	}
 
 	/// <summary>
 	/// Objects are queued as given, with no deactivation or renaming; Instantiate activates them on
-	/// reuse.
+	/// reuse. Once the key's queue reaches its capacity, further objects not already queued are
+	/// destroyed.
 	/// </summary>
 	public static void AddToPool(string key, List<GameObject> list)
 	{
@@ -161,7 +182,10 @@
 			Queue<GameObject> queue = new Queue<GameObject>();
 			foreach (var obj in list)
 			{
-				queue.Enqueue(obj);
+				if (HasRoom(key, queue))
+					queue.Enqueue(obj);
+				else if (queue.Contains(obj) == false)
+					Discard(obj);
 			}
 			_Pools.Add(key, queue);
 		}
@@ -171,8 +195,84 @@
 			foreach (var obj in list)
 			{
 				if (queue.Contains(obj) == false)
-					queue.Enqueue(obj);
-			}
+				{
+					if (HasRoom(key, queue))
+						queue.Enqueue(obj);
+					else
+						Discard(obj);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Limits how many inactive objects the queue for key holds. A negative capacity removes the
+	/// limit. Objects already queued beyond a new limit are destroyed, oldest first.
+	/// </summary>
+	public static void SetCapacity(string key, int capacity)
+	{
+		if (capacity < 0)
+		{
+			_Capacities.Remove(key);
+			return;
+		}
+		_Capacities[key] = capacity;
+
+		Queue<GameObject> pool;
+		if (_Pools.TryGetValue(key, out pool))
+		{
+			RemoveDestroyed(pool);
+			while (pool.Count > capacity)
+			{
+				Discard(pool.Dequeue());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the capacity set for key, or -1 when its queue has no limit.
+	/// </summary>
+	public static int GetCapacity(string key)
+	{
+		int capacity;
+		if (_Capacities.TryGetValue(key, out capacity))
+			return capacity;
+		return -1;
+	}
+
+	static bool HasRoom(string key, Queue<GameObject> pool)
+	{
+		int capacity;
+		if (_Capacities.TryGetValue(key, out capacity) == false || pool.Count < capacity)
+			return true;
+
+		// Entries destroyed elsewhere still take up a slot, so they are dropped before giving up.
+		RemoveDestroyed(pool);
+		return pool.Count < capacity;
+	}
+
+	// Rotates the queue once, keeping live objects in their order and dropping destroyed ones.
+	static void RemoveDestroyed(Queue<GameObject> pool)
+	{
+		int count = pool.Count;
+		for (int i = 0; i < count; i++)
+		{
+			var obj = pool.Dequeue();
+			if (obj != null)
+				pool.Enqueue(obj);
+		}
+	}
+
+	// Really destroys an object the pool will not keep, along with its cached component lookups.
+	static void Discard(GameObject obj)
+	{
+		if (object.ReferenceEquals(obj, null))
+			return;
+
+		ComponentDict.Remove(obj);
+		if (obj != null)
+		{
+			UnityEngine.Object.Destroy(obj);
 		}
 	}
 }
